When a caller passes a relative path and says it is a full path, LoadDll checks that the file exists in the current directory. LoadLibrary then looks for the name along the DLL search order instead, so it can load a different vendor DLL from the one that was checked. The DLL that is loaded must be exactly the file that passed the existence check.

LoadDll builds `path` from `dllPath`. When `isFullPath` is true it uses `dllPath` as given. It checks `File.Exists(path)` and then passes the same string to `DPMUNativeMethods.LoadLibrary`. The two calls do not read a relative string the same way. `File.Exists` resolves it against the process's current directory. LoadLibrary treats a relative path or a bare module name with its standard search strategy, and that strategy looks in the application directory and the system directories before the current directory. One caller passes a configured vendor DLL path with `isFullPath` hard-coded to true, so nothing guarantees the string is really absolute.

Take `dllPath` = "vendor.dll" with the current directory at C:\Tools, where that file exists. Today the existence check passes. LoadLibrary then loads a "vendor.dll" from the program's own directory or from System32 if one is there, so a different printer DLL gets its exports bound to the firmware-download delegates. If no other copy exists, the load still succeeds by luck. With the change, the checked string becomes C:\Tools\vendor.dll. LoadLibrary receives that absolute path, so it loads that file or fails.

I resolve the path with `Path.GetFullPath` right after the existence check and before the load. It sits after the check on purpose. An empty or malformed string still takes the existing branch, which logs `MSG_DYNAMIC_LOAD_DLL_FAIL` and returns IntPtr.Zero, and it does not throw out of `GetFullPath`. Because the check already passed, `GetFullPath` resolves against the same current directory that `File.Exists` used. I could instead reject relative paths when `isFullPath` is true. That would break callers that rely on the current directory today, and resolving keeps them working.

Paths that are already absolute, including the ones produced when `isFullPath` is false and `GetCurrentPathApp` is used, come out of `GetFullPath` unchanged. A rooted but drive-relative path such as "\vendor.dll" gains the current drive. One visible difference is that the failure message after a failed LoadLibrary now shows the resolved full path instead of the string as passed. The doc comment should describe the new resolution. A test should run with the current directory set to a folder holding a test DLL, pass its bare name with `isFullPath` true, and assert that the loaded module's file name is the one in that folder.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Loads a DLL and returns its handle, or IntPtr.Zero when it is missing or cannot be
         /// loaded. isFullPath false takes dllPath as a name beside the running program.
+        /// A relative dllPath with isFullPath true is resolved against the current directory,
+        /// so the file loaded is always the one whose existence was checked.
         /// </summary>
         public static IntPtr LoadDll(string dllPath, bool isFullPath)
         {
@@ -41,6 +43,11 @@
                     LogCtrl.WritelogInfo(LogMessage.MSG_DYNAMIC_LOAD_DLL_FAIL + path);
                     return IntPtr.Zero;
                 }
+
+                // File.Exists resolves a relative path against the current directory, while
+                // LoadLibrary applies its own search order to relative paths and bare names and
+                // may pick up another copy of the DLL. Pass it the exact file that was checked.
+                path = Path.GetFullPath(path);
 
                 var handle = DPMUNativeMethods.LoadLibrary(path);
                 if (handle == IntPtr.Zero)
